The unit abbreviation table only works one way: a unit number gives its abbreviation, but an abbreviation cannot be turned back into its unit number. Code that reads a unit as text, for example from a setting, has to search the array itself and could match one of the "N/A" entries. A safe lookup from abbreviation to unit number is needed, with a clear result for unknown text.

Today `UnitTypeIdAbbreviation` is a plain positional array. Its comment says the index is the unit number itself: 0 is "m", 6 is "in", 26 is "l". "N/A" fills the unused positions so that the later units keep their places. Going from number to abbreviation is a simple index. Nothing in the class goes the other way. A caller that holds an abbreviation, such as a unit the user typed or one stored as text under a key like `RebarLengthUnitTypeId`, has to scan the array itself. A plain `Array.IndexOf` for "N/A" returns 4, which is a placeholder and not a unit. Text with stray spaces, such as " cm ", does not match at all.

I want one function next to `getELementTypeName`, in the same "funzioni" region, that returns the unit number for an abbreviation. It returns -1 when the text names no unit. Returning -1, rather than throwing, follows the style of `getELementTypeName`, which returns "" for an unknown code instead of failing. -1 can never be a valid position, so callers can test for it cleanly. I also considered a dictionary built from the array. It would be a second static field that goes out of date if someone assigns a new array to `UnitTypeIdAbbreviation`, which the class comment says is possible, because every field is mutable. Reading the live array on each call avoids that, and 27 entries cost nothing to scan.

The edge cases are null, empty or blank text, and the literal "N/A". All of these return -1. Input is trimmed before the search. The comparison stays ordinal and case-sensitive, because the table mixes forms like "m" and "ft^2", and I do not want to guess at case rules for unit symbols. If an abbreviation ever appeared twice, `Array.IndexOf` would return the first position. I note this in the array's comment, because it means the round trip from abbreviation to number and back only holds while the real abbreviations stay unique. That comment also has to mention the new reverse lookup, so that whoever inserts an entry knows both directions move.

Some examples under the new function: "in" gives 6, "l" gives 26, " cm " gives 1 after trimming, "ft^2" gives 11, "N/A" gives -1, "kg" gives -1, and null gives -1. The existing index direction is unchanged. `UnitTypeIdAbbreviation[6]` is still "in", and an index outside 0 to 26 still throws, as its comment says. No existing member is renamed, so the current users of `GUIDE_*`, `ElementType*` and `DefaultRebarDim` compile and behave as before.

A test should check that, for every index whose entry is not "N/A", looking up the entry returns that same index. That pins uniqueness and the round trip together. A test should also cover the -1 cases: "N/A", blank, null and an unknown symbol.

@@ -32,6 +32,28 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Reverse lookup for UnitTypeIdAbbreviation: returns the unit number (the position in the
+        /// array) whose abbreviation equals the given text, or -1 when no unit matches. The text is
+        /// trimmed and compared ordinally, so case matters. Null, blank text and the "N/A"
+        /// placeholder never name a unit and give -1. The live array is searched on every call, so
+        /// a new array assigned to UnitTypeIdAbbreviation is used at once.
+        /// </summary>
+        internal static int getUnitTypeIndex(string abbreviation)
+        {
+            if (string.IsNullOrWhiteSpace(abbreviation))
+                return -1;
+
+            string cercato = abbreviation.Trim();
+
+            // "N/A" only keeps later units at their positions, it is not a unit.
+            if (cercato == "N/A")
+                return -1;
+
+            // Array.IndexOf returns the first match, or -1 if none.
+            return Array.IndexOf(UnitTypeIdAbbreviation, cercato);
+        }
         #endregion
 
         #region comuni
@@ -39,7 +61,9 @@
         /// The abbreviation is found by position, so the index is the unit number itself. For
         /// example, index 0 is "m", index 6 is "in" and index 26 is "l". The "N/A" entries keep the
         /// later entries at their positions. Inserting or removing an entry moves every unit after
-        /// it. Any index outside 0 to 26 throws IndexOutOfRangeException.
+        /// it. Any index outside 0 to 26 throws IndexOutOfRangeException. getUnitTypeIndex goes the
+        /// other way, from abbreviation to index. It returns the first match, so every abbreviation
+        /// other than "N/A" must stay unique for the two directions to agree.
         /// </summary>
         public static string[] UnitTypeIdAbbreviation = new[] { "m", "cm", "mm", "ft", "N/A", "N/A", "in", "ac", "ha", "N/A", "y^3", "ft^2", "m^2", "ft^3", "m^3", "deg", "N/A", "N/A", "N/A", "%", "in^2", "cm^2", "mm^2", "in^3", "cm^3", "mm^3", "l" };
         #endregion
